When the main menu is set to a random backdrop, it draws one view and the camera stays on it for as long as the menu is open. Each visit also draws afresh, so returning players can get the same view twice running and miss others for a long time. A random menu should move to another view about every 45 seconds once it is visible, adjustable in the inspector, with zero keeping a single view. Every view should appear before any repeats, and never twice in a row, across visits too. Fixed backdrops, no backdrop and the Halloween view should behave as today.

The backdrop choice lives entirely inside LoadMMVisuals. Once the camera and the user prefs are ready, a value of random is replaced by one entry from a local array of six. Halloween may then overwrite it with spooky, and a switch turns the result into a camera target and a CameraSetting. CameraLerp.InstantSwitch is called once, and the routine moves on to lighting and SeasonalAsset.Auto. Nothing there returns to the choice, so the view that comes up first is the view for the whole stay.

The second half of the problem is the draw itself. Random.Range(0, 6) has no memory, so each time the routine runs the odds of repeating the previous view are one in six, and nothing guarantees that a given view turns up within any number of visits. With six views prepared, that wastes most of them for someone who opens the menu only now and then.

Both halves are about what random should mean, so I treat them together. A rotation built on the present draw would sometimes "change" to the view already on screen, which looks like nothing happened. A better draw without rotation would still leave the menu static. The draw therefore has to remember, and the camera step has to be callable more than once.

For the draw I want a bag: fill it with the six views, take one out at random, and refill only when it is empty. Remembering just the last view would stop immediate repeats but could still bounce between two views while a third never shows. The bag is static because the controller is a scene component and is probably destroyed when the player leaves the menu; an instance field would forget everything at the moment it matters. It is not saved to disk, so a restart begins with a full bag, which seems enough for a cosmetic choice.

The one place a bag can repeat is across a refill, when the last view of one round might be the first of the next. I keep the last drawn view and, if the draw lands on it, step to the next slot, wrapping at the end. Only a freshly filled bag can contain that view, so there are always five others to step to. The step makes the neighbouring view slightly more likely on that single draw; I accept that in exchange for a draw that always finishes in one pass.

Concretely, suppose two visits both roll 3. Today arr[3] is frunbuns both times. With the bag, the first roll gives frunbuns and removes it, leaving badgetownSteps, tuds, legsyDancing, frunbuns2 and water, so a second roll of 3 gives frunbuns2. At a refill after water, a roll of 5 lands on water again; the step goes to (5 + 1) % 6, which is 0, and badgetownSteps is shown instead.

The camera step moves into its own method, ShowBackdrop, so that the first view and every later one go through the same mapping. The present switch repeats a Find call and an array lookup in each of seven cases, differing only in a child name and an index. I let the switch choose those two values and do the lookup once afterwards. The names and indices stay as they are: index 1 for badgetownSteps, 2 for spooky, and 0 for the other five.

The none case needs care. It has no case in the switch today, so the target stays null, cameraSettings is never indexed, and the camera's current setting is passed along. The example host creates a controller with none and an empty cameraSettings array, so touching index 0 unconditionally would throw there. The lookup must sit behind a check that a target name was actually chosen. I also leave Find(...).transform as it is, so a missing camera target still fails loudly rather than quietly leaving the camera without one.

Whether to rotate has to be decided before the draw, because the draw overwrites mmVisuals and the fact that it was random is lost. A local flag records it, and the Halloween branch clears it, since spooky is meant to override everything on that date and rotating away would undo it. A Halloween visit still consumes one entry from the bag, which only means one view waits until the next round. Festive dates keep rotating, as they change only the lighting, and that is applied once and not touched by the camera step.

Timing should follow what the player sees. MainMenuRoutine holds the screen at full fade for 3 real seconds before the circle fade begins, while LoadMMVisuals runs alongside it and may finish earlier or later. Counting from the end of LoadMMVisuals would shorten the first view by whatever part of the hold remains. A flag set when the fade starts lets the rotation wait for it; if loading is the slower of the two, the count simply starts when the backdrop is ready. The wait uses real time, like the existing hold, so a zero time scale does not freeze the menu on one view.

I considered running the screen fade around each change, as the routine already has one. That fade object probably covers the menu panels as well, and is probably also used when a game is started, so driving it from a timer could blank the menu under the player's cursor or collide with leaving. A straight cut through InstantSwitch, the call already used for the first view, avoids both. Whether a cut feels right is a matter for someone to judge on screen.

Leaving the menu is the main risk. The coroutine ends if the controller is destroyed, but I do not want to rely on that alone, because moving the camera after play begins would be far worse than a static menu. The rotation therefore remembers the camera instance it started with and stops as soon as that one is gone or CameraLerp.instance has become a different one. If gameplay ever reused the same camera while this controller stayed alive, the check would not catch it; that is unlikely but still has to be checked in the real flow.

The interval becomes a public field with a default of 45 seconds, so existing scenes pick it up without being re-saved, and zero or less never starts the rotation. Over two minutes on a visible menu, the present lines call InstantSwitch once; the new ones show a second view at 45 seconds and a third at 90. One effect other code could notice is that mmVisuals keeps changing during a random menu, always holding the view currently on screen. The header comment says one backdrop is picked, so it needs to mention the rotation too.

A test should pin the draw first: starting from an empty bag, six draws give six distinct views, none and spooky never appear, and over many draws no two neighbours are equal. As the bag is static, such a test has to start from a known state. Beyond that, a play-mode check should confirm that a fixed backdrop, none with an empty settings array, the Halloween view and an interval of zero each switch the camera exactly once, and that a short interval on a random menu switches it again only after the fade has begun.

@@ -1,12 +1,14 @@
 /*
  * Boots the main menu scene: Start fades to full and waits a frame before MenuInit, which sets up
  * the user or storage and, when onAwake is set, loads the backdrop scene, starts ambience music
- * and runs the fade-in. LoadMMVisuals picks one backdrop, points the camera at it and applies
- * seasonal lighting. Setup then runs in a chain of callbacks: user or storage, then user settings
+ * and runs the fade-in. LoadMMVisuals picks a backdrop, points the camera at it and applies
+ * seasonal lighting; a random menu then keeps moving on to other backdrops while it is open.
+ * Setup then runs in a chain of callbacks: user or storage, then user settings
  * and the TOC, then the first menu panels. MainMenuPanelsB opens the logo and main menu and is
  * left to other callers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LaundryBear;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,15 @@
     public MMVisuals mmVisuals;
     public enum MMVisuals { none, random, badgetownSteps, tuds, legsyDancing, frunbuns, frunbuns2, water, spooky}
     public CameraSetting[] cameraSettings;
+    // How long a random menu stays on each backdrop. Zero or less keeps the first one.
+    public float secondsPerBackdrop = 45f;
+
+    // none and spooky are left out on purpose: they are never drawn at random.
+    static readonly MMVisuals[] randomBackdrops = { MMVisuals.badgetownSteps, MMVisuals.tuds, MMVisuals.legsyDancing, MMVisuals.frunbuns, MMVisuals.frunbuns2, MMVisuals.water };
+    // Static, so the draw remembers what was shown on earlier visits to the menu.
+    static readonly List<MMVisuals> backdropBag = new List<MMVisuals>();
+    static MMVisuals lastBackdrop = MMVisuals.none;
+    bool menuRevealed;
 
     void MenuInit() {
         // Storage and user setup runs before the onAwake check, so it happens even when no
@@ -54,6 +65,46 @@
 
     }
 
+    void ShowBackdrop(MMVisuals visuals) {
+        string targetName = null;
+        int settingIndex = 0;
+        // For none or random there is no case, so no target is looked up and the camera keeps its
+        // current setting below.
+        switch (visuals) {
+            case MMVisuals.badgetownSteps:
+                targetName = "camTarget_tumbleBuddies";
+                settingIndex = 1;
+                break;
+            case MMVisuals.legsyDancing:
+                targetName = "camTarget_legsy";
+                break;
+            case MMVisuals.frunbuns:
+                targetName = "camTarget_frunbuns";
+                break;
+            case MMVisuals.frunbuns2:
+                targetName = "camTarget_frunbuns2";
+                break;
+            case MMVisuals.water:
+                targetName = "camTarget_water";
+                break;
+            case MMVisuals.tuds:
+                targetName = "camTarget_tuds";
+                break;
+            case MMVisuals.spooky:
+                targetName = "camTarget_spooky";
+                settingIndex = 2;
+                break;
+        }
+
+        Transform thing = null;
+        CameraSetting cs = null;
+        if (targetName != null) {
+            thing = transform.Find(targetName).transform;
+            cs = cameraSettings[settingIndex];
+        }
+        CameraLerp.InstantSwitch(thing, cs == null ? CameraLerp.instance.cameraSetting : cs);
+    }
+
     IEnumerator LoadMMVisuals() {
         ServiceLocator.TryGetService(out SceneService scene);
         scene.LoadScene("bt_ForMM", LoadSceneMode.Additive);
@@ -66,60 +117,19 @@
             yield return null;
         }
 
-        if (mmVisuals == MMVisuals.random) {
-            MMVisuals[] arr = { MMVisuals.badgetownSteps, MMVisuals.tuds, MMVisuals.legsyDancing, MMVisuals.frunbuns, MMVisuals.frunbuns2, MMVisuals.water };
-            // The int overload of Random.Range excludes its upper bound, so 0 to 5 indexes all six
-            // entries; none and spooky are never drawn here.
-            mmVisuals = arr[Random.Range(0, 6)];
+        // Noted before the draw, which overwrites mmVisuals with the backdrop on screen.
+        bool rotateBackdrops = mmVisuals == MMVisuals.random;
+        if (rotateBackdrops) {
+            mmVisuals = DrawNextBackdrop();
         }
 
         // Halloween overrides any choice, including a random draw or one set in the inspector.
         if (GameManager.HalloweenDate(false)) {
             mmVisuals = MMVisuals.spooky;
-        }
-
-        Transform thing = null;
-        CameraSetting cs = null;
-        // For none or random there is no case, so thing stays null and cs falls back to the
-        // camera's current setting below.
-        switch (mmVisuals) {
-            case MMVisuals.badgetownSteps:
-
-                thing = transform.Find("camTarget_tumbleBuddies").transform;
-                cs = cameraSettings[1];
-                break;
-            case MMVisuals.legsyDancing:
-
-                thing = transform.Find("camTarget_legsy").transform;
-                cs = cameraSettings[0];
-                break;
-            case MMVisuals.frunbuns:
-
-                thing = transform.Find("camTarget_frunbuns").transform;
-                cs = cameraSettings[0];
-                break;
-            case MMVisuals.frunbuns2:
-
-                thing = transform.Find("camTarget_frunbuns2").transform;
-                cs = cameraSettings[0];
-                break;
-            case MMVisuals.water:
-
-                thing = transform.Find("camTarget_water").transform;
-                cs = cameraSettings[0];
-                break;
-            case MMVisuals.tuds:
-
-                thing = transform.Find("camTarget_tuds").transform;
-                cs = cameraSettings[0];
-                break;
-            case MMVisuals.spooky:
-
-                thing = transform.Find("camTarget_spooky").transform;
-                cs = cameraSettings[2];
-                break;
-        }
-        CameraLerp.InstantSwitch(thing, cs == null ? CameraLerp.instance.cameraSetting : cs);
+            rotateBackdrops = false;
+        }
+
+        ShowBackdrop(mmVisuals);
 
         // lighting here
         if (GameManager.FestiveDate(false)) {
@@ -134,6 +144,43 @@
         }
 
         SeasonalAsset.Auto();
+
+        if (rotateBackdrops && secondsPerBackdrop > 0f) {
+            StartCoroutine(RotateBackdrops());
+        }
+    }
+
+    IEnumerator RotateBackdrops() {
+        var menuCamera = CameraLerp.instance;
+        // The first backdrop's time counts from the fade-in, not from behind the full fade.
+        while (!menuRevealed) {
+            yield return null;
+        }
+
+        while (true) {
+            yield return new WaitForSecondsRealtime(secondsPerBackdrop);
+            // Once the menu's camera is gone or replaced, the current one is not ours to move.
+            if (menuCamera == null || CameraLerp.instance != menuCamera) {
+                yield break;
+            }
+            mmVisuals = DrawNextBackdrop();
+            ShowBackdrop(mmVisuals);
+        }
+    }
+
+    static MMVisuals DrawNextBackdrop() {
+        if (backdropBag.Count == 0) {
+            backdropBag.AddRange(randomBackdrops);
+        }
+        int index = Random.Range(0, backdropBag.Count);
+        // Only a freshly filled bag can hold the last backdrop, so there is always another one to
+        // step to.
+        if (backdropBag[index] == lastBackdrop) {
+            index = (index + 1) % backdropBag.Count;
+        }
+        lastBackdrop = backdropBag[index];
+        backdropBag.RemoveAt(index);
+        return lastBackdrop;
     }
 
     IEnumerator MainMenuRoutine() {
@@ -141,6 +188,8 @@
         // Uses real time, so the 3 second hold runs even when the time scale is zero.
         yield return new WaitForSecondsRealtime(3f);
         StartCoroutine(FadeInFadeOut.I().BeginFadeToNotBlack(1f, 0f, FadeInFadeOut.fademode.circle));
+        // Lets RotateBackdrops start timing the first backdrop.
+        menuRevealed = true;
 
         FadeInFadeOut.I().completeDelegate += delegate {
 
